On the mode control, the border status of the daylight offset boxes for groups 2, 3 and 4, and the status message for groups 2 and 3, are written through the control's usual thread marshalling but read straight from the control or decorator by whichever thread asks. A background caller can therefore touch UI objects from the wrong thread. These five reads should take the same route as the writes. Where that route returns without having performed the read, callers must still get the real current value, as today, never a made-up one. Names, types and the disposed check stay unchanged.

The description at the top of the file states the inconsistency plainly. Every accessor starts with ThrowIfDisposed, and setters and the offset getters then go through Threading.ExecuteAction with this control, but the status and message getters read their values directly instead. So one kind of property is handled in two ways, depending on whether it is being read or written, and nothing in the text gives a reason for the split.

The direct reads are five. Three return WidgetStatus from cboGroup2DaylightOffset, cboGroup3DaylightOffset and cboGroup4DaylightOffset. Two return StatusMessage from _group2DaylightOffsetDecorator and _group3DaylightOffsetDecorator. In each of them the statement after ThrowIfDisposed is a bare return, so the access happens on whatever thread called the property. The disposed check protects against a control that has gone away, but it says nothing about which thread is allowed to touch one that is still there.

That matters because these are public properties on a UI control, and the setters already assume that a caller may arrive from elsewhere; otherwise there would be little point in passing their writes to ExecuteAction. I also know that another part of the program keeps this control in a public field called Owner, so the accessors can be reached from outside the control itself. Whether any present caller reads a status from a worker thread still has to be checked, but the class should not depend on the answer.

The practical consequence is an unsafe read more than a wrong number. A worker that sets a status has its write marshalled, and when the same worker asks for the status back, the getter reaches into the combo box from the worker's own thread. A property getter on a widget may do more than return a field, and UI controls are only meant to be used from the thread that owns them. The message getters carry the same exposure through the decorators.

The remedy is to give each getter the shape that the setters and offset getters already follow: a delegate handed to Threading.ExecuteAction along with this. A local receives the value inside the delegate and is returned afterwards. ThrowIfDisposed remains the first statement, so a disposed control is still rejected before any delegate is built and before any control is touched, exactly as now.

The delicate point is what happens when ExecuteAction returns and the delegate has not run. I cannot simply assume that never happens; it probably depends on the state of the control, for instance early in its life, and how the method behaves there should be checked. Today a status getter gives the true value in that situation because it never asks ExecuteAction. A naive conversion would return the local's starting value, which for a message is null and for a status is whatever default(BorderStatus) happens to be.

I do not want to swap a threading problem for a silently invented answer. A caller that receives the default status has no means of telling it from a status the widget really holds. So each getter keeps a wasRead flag beside the local, set in the delegate immediately after the value is taken. If the flag is still false once ExecuteAction returns, the getter performs the direct read it performs today. In the ordinary case the value comes by the marshalled route, and in the odd case callers lose nothing they have now.

Using the direct read as the local's starting value would be shorter, and it would also avoid an invented default. It is the wrong trade, though, because the control would then be touched from the calling thread on every single read, which is precisely what I am trying to stop. Testing the message for null in place of a flag fails too: null may be a legitimate message, and BorderStatus offers no value that I know to be reserved for "not read".

Take a concrete message. Suppose _group2DaylightOffsetDecorator.StatusMessage holds "Check offset". The present getter returns "Check offset" by reading the decorator on the caller's thread. Under the new getter message starts as null and wasRead as false; ExecuteAction runs the delegate, which stores "Check offset" and sets wasRead to true; the conditional block is skipped and "Check offset" is returned. The text is the same, and only the way it is fetched differs.

Now take the same message in a case where ExecuteAction returns before the delegate has run. The present getter still gives "Check offset", since it bypasses ExecuteAction altogether. In the new one message is still null and wasRead still false after the call, so the fallback reads the decorator and returns "Check offset". Without the flag the caller would receive null and might conclude that the group has no message. If the delegate does run late, it only assigns locals that nobody is going to look at again.

I considered folding the five getters into one shared generic routine that takes a reading delegate. It would shorten them, but it means a new delegate type or a further import, and a new member name on a class that is partial and spread over several files. The accessors here spell out their own ExecuteAction call, and keeping to that form lets each property be read on its own. The cost is some repetition, which I accept because the bodies are small and differ only in the object and property they read and in the local that holds the value.

There are limits to what this brings. If ExecuteAction waits for the UI thread, then a status or message read from a worker now waits as well, so a caller that holds a lock the UI thread needs could block where it previously did not. The setters and offset getters probably expose callers to that already, but it is worth a look at any worker code that reads these properties. An exception raised within the delegate would also surface however ExecuteAction chooses to surface it.

Several comments stop being true and have to change together with the behaviour. The opening description must no longer say that status and message getters read directly; it should say that all accessors go through ExecuteAction and mention the fallback. The notes inside the five getters, such as the one contrasting the read with the setter below it and the one calling the group 4 read a direct read matching groups 2 and 3, need replacing. Left alone, they would invite someone to put the direct reads back.

Tests should pin down three things for all five properties. Reading from a second thread while the control is live should return the value last set, with the access taking place on the control's own thread. Reading when ExecuteAction does not run the delegate should return the value actually held, not null or the default status. Reading after disposal should fail in ThrowIfDisposed as before. Group 4 deserves its own status case, so that a slip in which combo box is read, in either the delegate or the fallback, would show up.

@@ -1,9 +1,10 @@
 /*
  * Exposes the daylight offset combo boxes for groups 2, 3 and 4 as typed properties, plus their
  * border status and, for groups 2 and 3, a status message held by a decorator field. Every
- * accessor first calls ThrowIfDisposed. Setters and the offset getters then run their control
- * access through Threading.ExecuteAction with this control. The status and message getters read
- * their values directly instead.
+ * accessor first calls ThrowIfDisposed, then runs its control access through
+ * Threading.ExecuteAction with this control. The status and message getters also note whether the
+ * delegate has run. If it has not by the time ExecuteAction returns, they read the value directly,
+ * so that callers never receive a placeholder in place of the real status or message.
  */
 using Utility;
 
@@ -50,8 +51,23 @@
             get
             {
                 ThrowIfDisposed();
-                // Unlike the setter below, this read does not go through ExecuteAction.
-                return cboGroup2DaylightOffset.WidgetStatus;
+                // The default is never returned: either the delegate or the direct read further
+                // down replaces it.
+                BorderStatus status = default(BorderStatus);
+                bool wasRead = false;
+                Threading.ExecuteAction(delegate
+                {
+                    // Marshalled in the same way as the setter below.
+                    status = cboGroup2DaylightOffset.WidgetStatus;
+                    wasRead = true;
+                }, this);
+                if (!wasRead)
+                {
+                    // ExecuteAction returned without having run the delegate. Read directly rather
+                    // than report the default as if the combo box held it.
+                    status = cboGroup2DaylightOffset.WidgetStatus;
+                }
+                return status;
             }
             set
             {
@@ -71,8 +87,21 @@
             get
             {
                 ThrowIfDisposed();
-                // Read directly from the decorator field, without ExecuteAction.
-                return _group2DaylightOffsetDecorator.StatusMessage;
+                // null may be a genuine message, so wasRead, not message, tells whether the
+                // delegate has run.
+                string message = null;
+                bool wasRead = false;
+                Threading.ExecuteAction(delegate
+                {
+                    message = _group2DaylightOffsetDecorator.StatusMessage;
+                    wasRead = true;
+                }, this);
+                if (!wasRead)
+                {
+                    // The delegate has not run, so take the text from the decorator directly.
+                    message = _group2DaylightOffsetDecorator.StatusMessage;
+                }
+                return message;
             }
             set
             {
@@ -116,8 +145,20 @@
             get
             {
                 ThrowIfDisposed();
-                // Read directly, while the matching setter goes through ExecuteAction.
-                return cboGroup3DaylightOffset.WidgetStatus;
+                // As for group 2, the default is always replaced before the return.
+                BorderStatus status = default(BorderStatus);
+                bool wasRead = false;
+                Threading.ExecuteAction(delegate
+                {
+                    status = cboGroup3DaylightOffset.WidgetStatus;
+                    wasRead = true;
+                }, this);
+                if (!wasRead)
+                {
+                    // The delegate has not run, so read the combo box directly.
+                    status = cboGroup3DaylightOffset.WidgetStatus;
+                }
+                return status;
             }
             set
             {
@@ -134,8 +175,20 @@
             get
             {
                 ThrowIfDisposed();
-                // Reads _group3DaylightOffsetDecorator directly, without ExecuteAction.
-                return _group3DaylightOffsetDecorator.StatusMessage;
+                // As for group 2, wasRead tells a null message from a delegate that has not run.
+                string message = null;
+                bool wasRead = false;
+                Threading.ExecuteAction(delegate
+                {
+                    message = _group3DaylightOffsetDecorator.StatusMessage;
+                    wasRead = true;
+                }, this);
+                if (!wasRead)
+                {
+                    // The delegate has not run, so take the text from the decorator directly.
+                    message = _group3DaylightOffsetDecorator.StatusMessage;
+                }
+                return message;
             }
             set
             {
@@ -178,8 +231,20 @@
             get
             {
                 ThrowIfDisposed();
-                // Direct read, matching the group 2 and 3 status getters.
-                return cboGroup4DaylightOffset.WidgetStatus;
+                // Marshalled read with a direct fallback, matching the group 2 and 3 status getters.
+                BorderStatus status = default(BorderStatus);
+                bool wasRead = false;
+                Threading.ExecuteAction(delegate
+                {
+                    status = cboGroup4DaylightOffset.WidgetStatus;
+                    wasRead = true;
+                }, this);
+                if (!wasRead)
+                {
+                    // The delegate has not run, so read the combo box directly.
+                    status = cboGroup4DaylightOffset.WidgetStatus;
+                }
+                return status;
             }
             set
             {
